GeoPosition serialization accepts any number as the vertical reference. A damaged or misaligned stream therefore loads as a normal-looking position whose vertical is not a value Corner defines, and such a position can be saved again without complaint. Reading one should fail with an InvalidDataException that states the stored number. Writing one should fail with an InvalidEnumArgumentException before anything reaches the stream. Positions with a defined vertical must read and write exactly as today, in the same layout. A height without a known reference is misleading, so the fault should surface where it enters.

The serializer reads coordinates, a height and then an Int32 that it casts straight to Corner. A C# enum cast never fails, so whatever four bytes stand in that slot become the Vertical of the new position. The constructor receives that value without comment, and the caller gets a position that looks healthy. Write has the mirror-image gap: it casts Vertical back to int and stores it, whatever it is.

That matters because the vertical is what gives the height its meaning. If the stream is damaged, or an earlier field is read with the wrong length and everything after it slips, the vertical is the one field of the three with a small set of legal values. Almost any double is a conceivable height, but very few integers are a conceivable Corner. It is the cheapest place to notice that the record is wrong, and today that signal is thrown away.

Take a stored vertical of 7777. Under the present lines Read returns a position whose Vertical is (Corner)7777, and handing that position to Write puts 7777 back into the stream, so the fault survives a load and a save. With the check in place Read throws an InvalidDataException whose message contains 7777, and Write given a position built with (Corner)7777 throws an InvalidEnumArgumentException. For a position with Corner.Down both directions do what they do now: same three fields, same order, same Int32.

I consider replacing an unknown number with Corner.None on reading, and reject it. None is a real value that FromLatLonHeight assigns on purpose, so a corrupted record would become indistinguishable from a legitimate one, and the next save would make the loss permanent. Throwing keeps the stored data untouched and tells the person investigating which number is there. InvalidDataException fits because the argument to Read is fine and the content is not; it only needs System.IO imported.

I also consider putting the check in the constructor, which would cover both directions at once. That is too broad. Trajectory interpolation and geocentric conversion construct positions directly with a vertical they already hold, and they would pay for a test on every point and gain a new exception, although the unchecked number enters through the stream. So the constructor stays as permissive as it is, and I say so in its comment, because someone who casts an integer there will otherwise be surprised when saving fails later.

On the writing side the order is important. If the test came just before the Int32 is written, the coordinates and the height would already be in the stream, and whoever catches the exception would be left with a partial record that shifts everything after it. Testing first means a refused position contributes nothing. InvalidEnumArgumentException suits this case: it derives from ArgumentException, it carries the parameter name, the number and the enum type, and its namespace is already imported.

The test for a known value should be Enum.IsDefined and not a fixed list, since Corner may well have members beyond None, Up and Down, and those must keep loading. Enum.IsDefined boxes its argument, though, and files with many waypoints probably run through this serializer, so I compare with the three familiar members first and only fall back to it for the rest. On reading I also compare the cast value with the stored integer. Corner is probably backed by int, in which case that comparison never differs; if it were backed by a byte, a stored 256 would wrap to zero and pass as a defined member.

Two assumptions still have to be checked against the declaration of Corner. A default GeoPosition has a vertical of zero, so zero has to be a defined member for such a position to remain writable; None is probably that member. And Corner should be a plain enumeration and not a set of combinable flags, because Enum.IsDefined refuses combinations that have no name of their own. It is also worth checking how the loading code treats an exception from a serializer, since a file that opens today with a nonsensical vertical will now report an error.

Tests should round-trip a position for every member Corner declares and compare all three fields, including the Invalid position, whose NaN coordinates and None vertical must still pass. A stream with coordinates, a height and 7777 should make Read throw InvalidDataException with that number in the message. Writing a position built with (Corner)7777 should throw InvalidEnumArgumentException, and the stream should be as long afterwards as before. A negative number such as -5 deserves a case too, as misaligned bytes easily produce one.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 
 /// <summary>
 /// Represents a position in geographical coordinates and an elevation.
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// The vertical reference defaults to Down, but FromLatLonHeight uses None.
+    /// It is taken as given here; only the serializer refuses a value that <see cref='Corner'/> does not define.
     /// </summary>
     public GeoPosition(LatLon coordinates, double height = 0, Corner vertical = Corner.Down)
     {
@@ -68,19 +70,59 @@
     /// <summary>
     /// Field order is coordinates, height, then vertical as Int32, and must match Write.
     /// </summary>
+    /// <exception cref='InvalidDataException'>
+    /// The stored vertical reference is not a defined <see cref='Corner'/> value.
+    /// </exception>
     public override GeoPosition Read(BinaryStream2 stream)
     {
         var coordinates = LatLon.Serializer.Read(stream);
         var height = stream.ReadDouble();
-        var vertical = (Corner)stream.ReadInt32();
+        var vertical = ReadVertical(stream);
 
         return new(coordinates, height, vertical);
     }
 
+    /// <summary>
+    /// Writes the fields in the order in which Read expects them.
+    /// </summary>
+    /// <exception cref='InvalidEnumArgumentException'>
+    /// The vertical reference is not a defined <see cref='Corner'/> value. Nothing has been written in that case.
+    /// </exception>
     public override void Write(BinaryStream2 stream, GeoPosition value)
     {
+        // Check before the first field, so that a refused position leaves no partial record behind.
+        if (!IsKnownVertical(value.Vertical))
+            throw new InvalidEnumArgumentException(nameof(value), (int)value.Vertical, typeof(Corner));
+
         LatLon.Serializer.Write(stream, value.Coordinates);
         stream.WriteDouble(value.Height);
         stream.WriteInt32((int)value.Vertical);
     }
+
+    /// <summary>
+    /// Reads the vertical reference and refuses numbers that do not stand for one.
+    /// </summary>
+    private static Corner ReadVertical(BinaryStream2 stream)
+    {
+        var stored = stream.ReadInt32();
+        var vertical = (Corner)stored;
+
+        // The cast accepts every number, and would wrap a large one if the enum were narrower than Int32.
+        if ((int)vertical != stored || !IsKnownVertical(vertical))
+            throw new InvalidDataException($"The stored vertical reference {stored} is not a defined {nameof(Corner)} value.");
+
+        return vertical;
+    }
+
+    /// <summary>
+    /// Tells whether the value is a member of <see cref='Corner'/>.
+    /// </summary>
+    private static bool IsKnownVertical(Corner vertical)
+    {
+        // The usual values are compared directly, because Enum.IsDefined boxes its argument.
+        return vertical == Corner.None
+            || vertical == Corner.Up
+            || vertical == Corner.Down
+            || Enum.IsDefined(typeof(Corner), vertical);
+    }
 }
